The undo/redo "changed" check misses some real differences between the restored state and the last recorded snapshot. If the restored entry has no table in the selected slot but the snapshot does, the entry counts as unchanged. A switch between the two table modes is also ignored when the tables line up by accident. In those cases Undo and Redo report "no change", so the caller can treat a reverted edit as clean. Both directions should report a change whenever the flag or the presence of the selected table differs. They must also keep using the same rule.

Undo and Redo each pop a list from their own stack and push a deep copy of the current list onto the other stack. They then walk the popped list against listBtDiff, the snapshot taken after the last operation. Both directions return true at the first difference, and both use the same check. The count must match. Then each entry's btArray is compared with SequenceEqual and its strLabel with !=. Last comes one of two tables, chosen by the popped entry's tblDS.DVrtFg: ftable when the flag is set, table otherwise.

The table branch is one-sided. It runs only when the popped entry's selected table is not null. Inside it, a null on the snapshot side counts as a change. The reverse case does nothing: if the popped entry's table is null and the snapshot's is not, no test runs. The entry passes on bytes and label alone. The comment above that branch even states this. So "the state I am going back to has no table, the current one has" is reported as no change, while the mirror case is reported as a change. The answer should not depend on which side is null.

The second gap is the flag itself. DVrtFg is read only from the popped entry, and only to pick a table. It is never compared with the snapshot's DVrtFg. If the popped entry has the flag set and the snapshot does not, the code compares the two ftable fields, but ftable is not the active table on the snapshot side. Equal, or null, ftable fields therefore hide a real switch of mode. A mode change is a change of state in its own right, whatever the tables hold.

Here are two concrete inputs. First, the snapshot has one entry with DVrtFg false and a non-null table. The popped entry has the same bytes and label, DVrtFg false and table null. Today the else branch sees the popped table is null, skips the block, the loop ends and Undo returns false. After the fix the two tables are compared symmetrically: one null and one not means different, so Undo returns true. Second, the snapshot has DVrtFg false with some table. The popped entry has DVrtFg true and ftable null, again with matching bytes and label. Today the true branch sees the null ftable, skips, and the result is false. After the fix the flags differ and the result is true, before any table is looked at.

Both bugs are copied in Undo and Redo, which duplicate about thirty lines each, differing only in the local name List versus list. Fixing them twice invites the two copies to drift, and the Redo comment already says it is "the same comparison as Undo". So I will move the loop into one private method that takes the popped list and checks it against listBtDiff, and have both Undo and Redo return its result. The stack handling stays in each public method exactly as it is. Pop still comes before Push, so an empty stack still throws InvalidOperationException without touching the other stack, and the existing comment about that stays true.

For the null handling I want one small rule rather than four nested ifs: two nulls are equal, one null is different, two non-nulls are compared with SequenceEqual. Both ftable and table are passed to SequenceEqual today, so they are generic sequences. A static generic helper taking two IEnumerable<T> will therefore accept them, with T inferred from the field type. That lets the same helper serve both branches without my needing to know the exact element type of either table. I considered making the popped-null case simply fall through to comparing against the snapshot with a flipped receiver. But that still needs the same both-null test, and the helper states the rule in one place.

I keep btArray on plain SequenceEqual rather than routing it through the null-tolerant helper. The class constructor always allocates btArray. I have no reason to change what happens if a null somehow reaches it, and the task is about the tables and the flag. strLabel stays compared with != in the same order as before, with listBtDiff on the left.

The flag comparison goes after bytes and label and before the table test. Order matters only for which check fires first, since every check returns true and the result is a single bool. Placing it before the table test means the selection by DVrtFg is then taken from an entry whose flag equals the snapshot's. Both sides are then compared on the same table, which is what the comment describing the selection suggests was meant.

What stays the same: a different Count still returns true at once without looking at contents. Identical lists still return false. Entries where both selected tables are null still compare equal, as they did before when the popped one was null and the snapshot's was null too. The unselected table is still ignored. A stale ftable behind DVrtFg false does not count, and neither does a stale table behind DVrtFg true. Push and RecordCurrentDiffList are untouched. The popped list is still not returned, so the file header's description remains accurate except for what counts as a difference.

The header says Undo and Redo "return true at the first difference". That is still true, but I will extend it to say that a change of DVrtFg and a selected table present on one side only both count as differences. The comment inside the loop that says a null popped table means "only the bytes and the label decide" becomes false. It gets replaced by one stating the symmetric rule. The closing comment gains the flags in its list of what must match.

Callers will notice one thing: Undo and Redo now return true in the two situations above where they returned false. That is the point of the fix. Any caller using the result to decide whether the document is dirty will now mark it dirty when the table mode or presence differs. Signatures, names and exceptions do not change.

A test should pin down four cases with one-entry lists, built with the int-length constructor so btArray and tblDS exist. Record a snapshot with DVrtFg false and a three-element table, push a state with the same bytes and label but a null table, and call Undo: it must return true. Swap which side is null and Redo must also return true, proving symmetry. Set DVrtFg true on the pushed state, with both ftable fields null and everything else equal: the result must be true. Finally, both selected tables null with equal flags, bytes and labels must give false, so the fix does not turn every null into a change.

One last check on the mechanics. The new private method reads listBtDiff directly, as the loops did. Because RecordCurrentDiffList stores a deep copy, nothing the caller does to the popped or current list can alias it during the comparison. Making the comparison a method does not change when the snapshot is read: still after the pop and the push, as before.

@@ -4,7 +4,8 @@
  * before an edit and clears redo, while RecordCurrentDiffList stores the state after an operation
  * in listBtDiff. Undo and Redo pop their own stack and save a copy of the current list on the
  * other stack. They then compare the popped list with listBtDiff entry by entry and return true at
- * the first difference. The popped list itself is not returned.
+ * the first difference, counting a change of DVrtFg and a selected table that is null on one side
+ * only as differences. The popped list itself is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,47 +52,7 @@
             // without changing the redo stack.
             List<SaveStatusCompare> List = UndoStatus.Pop();
             RedoStatus.Push(listCurrent.DeepClone());
-            // A different entry count counts as a change without any comparison of contents.
-            if (listBtDiff.Count != List.Count) return true;
-            for (int x = 0; x < List.Count; x++)
-            {
-                byte[] A = List[x].btArray;
-                byte[] B = listBtDiff[x].btArray;
-                if (!A.SequenceEqual(B))
-                {
-                    return true;
-                }
-                if (listBtDiff[x].strLabel != List[x].strLabel)
-                {
-                    return true;
-                }
-                // DVrtFg selects which table is compared: ftable when set, table otherwise. When
-                // the popped entry's selected table is null, no table is compared and only the
-                // bytes and the label decide for that entry.
-                if (List[x].tblDS.DVrtFg)
-                {
-                    if (List[x].tblDS.ftable != null)
-                    {
-                        if (listBtDiff[x].tblDS.ftable == null || !List[x].tblDS.ftable.SequenceEqual(listBtDiff[x].tblDS.ftable))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (List[x].tblDS.table != null)
-                    {
-                        if (listBtDiff[x].tblDS.table == null || !List[x].tblDS.table.SequenceEqual(listBtDiff[x].tblDS.table))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                
-            }
-            // Reached only when the counts, bytes, labels and selected tables all match.
-            return false;
+            return IsChangedFromDiff(List);
 
         }
         /// <summary>
@@ -104,41 +65,53 @@
             List<SaveStatusCompare> list = RedoStatus.Pop();
             UndoStatus.Push(listCurrent.DeepClone());
             // Same comparison as Undo, made against the popped redo entry.
-            if (listBtDiff.Count != list.Count) return true;
-            for (int x = 0; x < list.Count; x++)
+            return IsChangedFromDiff(list);
+        }
+        /// <summary>
+        /// Compare a restored list with the snapshot in listBtDiff.
+        /// </summary>
+        /// <param name="listRestored">List popped from the undo or redo stack</param>
+        /// <returns>isChanged</returns>
+        bool IsChangedFromDiff(List<SaveStatusCompare> listRestored)
+        {
+            // A different entry count counts as a change without any comparison of contents.
+            if (listBtDiff.Count != listRestored.Count) return true;
+            for (int x = 0; x < listRestored.Count; x++)
             {
-                byte[] A = list[x].btArray;
-                byte[] B = listBtDiff[x].btArray;
-                if (!A.SequenceEqual(B))
+                SaveStatusCompare A = listRestored[x];
+                SaveStatusCompare B = listBtDiff[x];
+                if (!A.btArray.SequenceEqual(B.btArray))
                 {
                     return true;
                 }
-                if (listBtDiff[x].strLabel != list[x].strLabel)
+                if (B.strLabel != A.strLabel)
                 {
                     return true;
                 }
-                if (list[x].tblDS.DVrtFg)
+                // Switching between ftable and table is itself a change.
+                if (A.tblDS.DVrtFg != B.tblDS.DVrtFg)
                 {
-                    if (list[x].tblDS.ftable != null)
+                    return true;
+                }
+                // DVrtFg selects which table is compared: ftable when set, table otherwise. A
+                // selected table that is null on one side only counts as a change, two null
+                // tables count as equal.
+                if (A.tblDS.DVrtFg)
+                {
+                    if (!IsSameTable(A.tblDS.ftable, B.tblDS.ftable))
                     {
-                        if (listBtDiff[x].tblDS.ftable == null || !list[x].tblDS.ftable.SequenceEqual(listBtDiff[x].tblDS.ftable))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 else
                 {
-                    if (list[x].tblDS.table != null)
+                    if (!IsSameTable(A.tblDS.table, B.tblDS.table))
                     {
-                        if (listBtDiff[x].tblDS.table == null || !list[x].tblDS.table.SequenceEqual(listBtDiff[x].tblDS.table))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
-                
             }
+            // Reached only when the counts, bytes, labels, flags and selected tables all match.
             return false;
         }
         /// <summary>
@@ -161,5 +134,16 @@
             // point used by Undo and Redo.
             listBtDiff = list.DeepClone<List<SaveStatusCompare>>();
         }
+        /// <summary>
+        /// Compare two tables, treating two nulls as equal and one null as different.
+        /// </summary>
+        static bool IsSameTable<T>(IEnumerable<T> a, IEnumerable<T> b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.SequenceEqual(b);
+        }
     }
 }
